AddBlockToBlockTable works out the block name from the DWG path in three separate places. Its branches are nested several levels deep, and the same `return _objectid` appears four times, so the flow through the method is hard to follow. GetBlockTableRecord has the same problem on a smaller scale. Simplify both so each has one straight path, without changing any result a caller gets.

AddBlockToBlockTable opens the block table and then calls Path.GetFileNameWithoutExtension(_filename) three times: once for the Has check, once for the indexer and once for Database.Insert. After that it goes into an else, creates a side Database, and only then checks File.Exists. Four different returns all hand back _objectid. The shape says nothing by itself, and the only thing keeping the Has check, the lookup and the import on the same name is that three identical expressions stay identical. GetBlockTableRecord has a smaller version of this. It declares `block` as null, assigns it inside the if and returns it, then returns the same variable outside the if, which is still null there.

For the import method, I compute the name once into a local right after the block table is opened, so it is still evaluated inside the try and inside the document lock, in the same order as now. The rest becomes early returns: reuse an existing definition, return _objectid when the file is missing, and otherwise read and insert. The else goes away. I considered a private property for the derived name, but only this method uses it, so a local is simpler and keeps everything in one place. A shared helper that opens the block table would touch all four members. That goes beyond what I want here, which is only the branching.

One small difference is that the File.Exists check now runs before the side Database is constructed, not inside its using block. When the file is missing, no throwaway database is created and disposed any more. The caller still gets the same value. An ArgumentException from GetFileNameWithoutExtension on a bad path is a SystemException, so the existing catch still shows the alert and returns the previous _objectid. The existing comments about the name rule, the missing-file case and the side database still hold. I keep them next to the statements they describe. GetBlockTableRecord becomes a guard that returns null, followed by a single return of the record opened ForWrite. Its summary still describes it correctly.

Two examples. With DwgFileName "grid.dwg" and a "grid" record already in the table, both versions return bt["grid"] and store it in _objectid. With a path to a file that does not exist, on first use, both versions return ObjectId.Null and insert nothing. For GetBlockTableRecord with BlockName "grid" missing from the table, both return null. With it present, both return the record opened for write.

The cases a test should cover are the three outcomes of the import method: an existing definition is reused without importing again, a missing file returns the previous id, and a real DWG gets inserted under its bare file name. Calling it twice with the same file should return the same id. The call that constructs AcDgBlock with properties set and file "grid.dwg" still compiles unchanged, because no signature or property changes.

@@ -81,30 +81,25 @@
                     // The definition name is the DWG file name without folder or extension, so
                     // C:\blocks\Valve.dwg is looked up as Valve. A definition already in the
                     // drawing is reused instead of being imported again.
-                    if (bt.Has(Path.GetFileNameWithoutExtension(_filename)))
+                    string name = Path.GetFileNameWithoutExtension(_filename);
+                    if (bt.Has(name))
                     {
-                        _objectid = bt[Path.GetFileNameWithoutExtension(_filename)];
+                        _objectid = bt[name];
                         return _objectid;
                     }
-                    else
+                    // When the file is missing nothing is imported and the previous
+                    // _objectid comes back, which is ObjectId.Null on first use.
+                    if (!File.Exists(_filename)) return _objectid;
+                    // A side database built without default drawing content and with no
+                    // document attached; the using block disposes it after its contents are
+                    // copied in.
+                    using (Database blockDb = new Database(false, true))
                     {
-                        // A side database built without default drawing content and with no
-                        // document attached; the using block disposes it after its contents are
-                        // copied in.
-                        using (Database blockDb = new Database(false, true))
-                        {
-                            // When the file is missing nothing is imported and the previous
-                            // _objectid comes back, which is ObjectId.Null on first use.
-                            if (File.Exists(_filename))
-                            {
-                                // Read the DWG into a side database
-                                blockDb.ReadDwgFile(_filename, System.IO.FileShare.Read, true, "");
-                                // Add the block definition to the current drawing
-                                _objectid = _database.Insert(Path.GetFileNameWithoutExtension(_filename), blockDb, true);
-                                return _objectid;
-                            }
-                            return _objectid;
-                        }
+                        // Read the DWG into a side database
+                        blockDb.ReadDwgFile(_filename, System.IO.FileShare.Read, true, "");
+                        // Add the block definition to the current drawing
+                        _objectid = _database.Insert(name, blockDb, true);
+                        return _objectid;
                     }
                 }
             }
@@ -126,16 +121,11 @@
         {
             get
             {
-                BlockTableRecord block = null;
                 using (_dwg.LockDocument())
                 {
                     BlockTable bt = (BlockTable)_transaction.GetObject(_database.BlockTableId, OpenMode.ForRead);
-                    if (bt.Has(_blockname))
-                    {
-                        block = (BlockTableRecord)_transaction.GetObject(bt[_blockname], OpenMode.ForWrite);
-                        return block;
-                    }
-                    return block;
+                    if (!bt.Has(_blockname)) return null;
+                    return (BlockTableRecord)_transaction.GetObject(bt[_blockname], OpenMode.ForWrite);
                 }
             }
             // End GetBlockTableRecord
